In the team matching chat preview, all rows share one idle timer, and every rebuild restarts it. While teammates keep talking nothing is trimmed, so stale messages pile up. When the talk stops, everything except the last two rows disappears at once.

Each message should have its own lifetime of ten seconds, counted from when the preview first builds a row for it. After that it should leave, oldest first, even while newer messages arrive or the content panel is hidden. The two newest messages always stay. Messages that have not had a row yet must not be trimmed.

The preview trims itself in Update. The present condition asks for more than two entries in _listChatItemInfo and a gap since _lastUpdateTime whose Seconds component is above 10. _lastUpdateTime is set at the end of every rebuild in TeamSmallChat, so it tells me when the rows were last rebuilt. It tells me nothing about how long any particular message has been on screen.

That single timestamp is the cause of the problem. A rebuild for a fourth message gives the first three a fresh wait as well. In a lively team the gap never gets long enough, the preview keeps growing, and a message from long ago sits there as if it were new. When the talk finally pauses, the loop dequeues one entry per row beyond two, so a whole block of rows vanishes in one go.

A worked case shows it. Say A, B, C and D arrive at seconds 0, 4, 8 and 12, and each one triggers a rebuild. Under the present lines, second 12 shows four rows and restarts the wait. The Seconds component is a whole number, so the check first passes at 11, which is second 23. The loop then runs twice and drops A and B together. A has been up for 23 seconds and B for 19.

With a lifetime per message the same input goes differently. Just after second 10, A is older than ten seconds and the queue holds three, so A leaves and B and C remain. At second 12 D joins them. Just after second 14, B has had its time and leaves. C and D are now the last two, and they stay however old they get.

To do this I need to remember when each message first got a row. I keep a list called _shown, oldest first, where each entry pairs a ChatModel with the server time of the rebuild that first included it. I could have put the timestamp on SmallChatItemInfo or on ChatModel. But the row objects are recreated on every rebuild, so a time stored there would be lost, and the model is a shared type that probably serves other chat screens too. The bookkeeping belongs to this controller.

A dictionary keyed by ChatModel is the other obvious choice. I prefer the ordered list for two reasons. Expiry only ever looks at the oldest entry, and a dictionary gives me no order. A dictionary would also depend on how ChatModel defines equality, so two messages with the same content could end up sharing one time. Comparing references avoids that. It assumes ChatModel is a class and that the queue hands back the same instances each time, which is probably so.

Each rebuild first brings _shown into step with ChatSmallWindowQueue. Both run oldest first, so I walk the queue and search forward in the old list from just past the last match. A message that is found keeps its entry and its original time. One that is not found gets the current time. Entries for messages no longer in the queue are simply not carried over. Because the search never goes back, the same instance queued twice still matches two separate entries.

Trimming then works on the front of _shown alone. While the front entry is older than ten seconds, it is dropped, and its message is dequeued if it is still at the head of the queue. The loop stops when only two would be left. In the normal case that limit is measured on the queue, so a message waiting for its first row counts among the two newest. If something else has already dequeued the front message, I measure the limit on _shown. That keeps today's rule that three or more rows are needed before stale ones cause a refresh.

The rebuild also trims, right after bringing the list into step. Without that, a third message arriving after a long quiet spell would briefly show three rows. Update would then notice the old one a frame later, and its rebuild would be deferred by the one-second limit. Trimming first means the old row never comes back just to be removed. It also means the rows can be built straight from _shown, which at that point matches the queue entry for entry. The naming scheme stays as it is: the oldest of three rows is still "2".

The present code trims even while the content panel is hidden and rebuilds the rows only when both objects are active. I keep that. However, the trim now happens once per message instead of being re-tested against the row count, so something has to remember that the rows are out of date. _isTrimmed does this. It stays set while the panel is hidden and leads to a rebuild once the panel is active. TeamSmallChat clears it before the one-second check, because at that point the rebuild either happens or is handed to _isNeedd. Clearing it later would make Update start ReposionTable every frame while the limit holds.

The hidden case has a second weakness that this removes. Today the row list keeps its old count after a hidden trim, so on any frame where the Seconds component is above 10 the loop can dequeue whatever is at the front. That includes messages that arrived later and never got a row. In the new trim a message can only leave by expiry once it has an entry in _shown, and an entry is only made by a rebuild.

The time test changes slightly. Seconds is only the seconds part of the gap, so at 65 seconds it reads 5 and the present check is false. For a lifetime I need TotalSeconds, which keeps growing. It also makes the limit just over ten seconds instead of eleven. I stay on ServerTimeNow, the clock the present check uses. If that clock were set back, a message would linger a little longer, which does no harm. A rebuild blocked by the one-second limit can likewise leave an expired row up for up to another second.

_lastUpdateTime is inherited from SmallChatBase, and whether the base class reads it still has to be checked. I keep the assignment and only correct its comment. The public methods keep their signatures. TeamMatchingController adds this component to its ChatWindow child and calls Init, and that goes on working as before. The queue is shared, so another preview reading it will also see old messages leave sooner during a busy chat, which follows from what is asked.

A play-mode test should pin the four-message sequence above, including that C and D survive well past their ten seconds. It should check that a rebuild with no new message does not extend anyone's time. With the panel hidden, it should confirm that an expired message leaves the queue, that a message without a row does not, and that the rows match the queue once the panel is shown. A last case should dequeue the front message from outside and check that the preview recovers without removing a live one.

@@ -3,9 +3,9 @@
  * open the full chat window on the Team channel, and the row prefab comes from this transform's
  * own game parameter. Init also stamps the team-matching controller's match time with the current
  * server time. TeamSmallChat rebuilds the rows from the shared small-window queue at most once per
- * second and defers a rebuild asked for too soon through _isNeedd. Update runs the deferred
- * rebuild and trims the queue down to two entries once three or more rows have sat unchanged past
- * the ten-second check.
+ * second and defers a rebuild asked for too soon through _isNeedd. Every message has its own
+ * ten-second lifetime, counted from the rebuild that first gives it a row. Update runs the deferred
+ * rebuild and takes expired messages off the queue, oldest first, always leaving the newest two.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,36 @@
 	private bool _isNeedd;
 
 	private DateTime _refershTime = DateTime.MinValue;
+
+	/// <summary>
+	/// The newest messages that stay in the preview however old they are.
+	/// </summary>
+	private const int KeptMessageCount = 2;
+
+	/// <summary>
+	/// How long a message stays before it may be trimmed.
+	/// </summary>
+	private const double MessageLifeSeconds = 10.0;
+
+	/// <summary>
+	/// A message that has been given a row, with the server time of the rebuild that first did so.
+	/// </summary>
+	private class ShownMessage
+	{
+		public ChatModel Model;
+
+		public DateTime Since;
+	}
+
+	/// <summary>
+	/// The messages that have been given a row, oldest first like the queue.
+	/// </summary>
+	private List<ShownMessage> _shown = new List<ShownMessage>();
+
+	/// <summary>
+	/// True while messages have been trimmed but the rows have not been rebuilt since.
+	/// </summary>
+	private bool _isTrimmed;
 
 	public void Init()
 	{
@@ -63,29 +93,23 @@
 			TeamSmallChat();
 			StartCoroutine(ReposionTable());
 		}
-		// The check uses the Seconds component of the gap. The loop runs once per row beyond two
-		// and dequeues from the front only while the queue holds more than two messages.
-		if (_listChatItemInfo.Count > 2 && (GameSystem.Instance.SyncTimeManager.ServerTimeNow - _lastUpdateTime).Seconds > 10)
-		{
-			for (int i = 2; i < _listChatItemInfo.Count; i++)
-			{
-				if (GameSystem.Instance.PlayerInfo.PlayerChatInfo.ChatSmallWindowQueue.Count > 2)
-				{
-					GameSystem.Instance.PlayerInfo.PlayerChatInfo.ChatSmallWindowQueue.Dequeue();
-				}
-			}
-			// The rows are rebuilt only when the preview and its content panel are both active,
-			// but the trimming above happens regardless.
-			if (base.gameObject.IsActive() && _chatContent.gameObject.IsActive())
-			{
-				TeamSmallChat();
-				StartCoroutine(ReposionTable());
-			}
+		// Expired messages leave the queue even while the content panel is hidden. The rows are
+		// rebuilt only once the preview and its content panel are both active.
+		if (trimExpiredMessages())
+		{
+			_isTrimmed = true;
+		}
+		if (_isTrimmed && base.gameObject.IsActive() && _chatContent.gameObject.IsActive())
+		{
+			TeamSmallChat();
+			StartCoroutine(ReposionTable());
 		}
 	}
 
 	public void TeamSmallChat()
 	{
+		// The rebuild below, or the deferred one, brings the rows up to date after a trim.
+		_isTrimmed = false;
 		if ((DateTime.Now - _refershTime).TotalSeconds <= 1.0)
 		{
 			_isNeedd = true;
@@ -96,14 +120,16 @@
 		_listChatItemInfo.Clear();
 		_chatContentTable.sorting = UITable.Sorting.Alphabetic;
 		_chatContentTable.direction = UITable.Direction.Up;
-		// Reading array[Count-num-1] while num counts down builds the oldest message first and
+		// Trimming before the rows are built keeps an expired message from showing up once more.
+		syncShownMessages();
+		trimExpiredMessages();
+		// Reading _shown[Count-num-1] while num counts down builds the oldest message first and
 		// names it with the highest number, such as "2" of three. Alphabetic sorting then uses
 		// these names for row order.
-		ChatModel[] array = GameSystem.Instance.PlayerInfo.PlayerChatInfo.ChatSmallWindowQueue.ToArray();
 		UnityEngine.Object item = base.transform.GetGameParam("SmallChatItem");
-		for (int num = GameSystem.Instance.PlayerInfo.PlayerChatInfo.ChatSmallWindowQueue.Count - 1; num >= 0; num--)
-		{
-			ChatModel model = array[GameSystem.Instance.PlayerInfo.PlayerChatInfo.ChatSmallWindowQueue.Count - num - 1];
+		for (int num = _shown.Count - 1; num >= 0; num--)
+		{
+			ChatModel model = _shown[_shown.Count - num - 1].Model;
 			GameObject gameObject = UnityEngine.Object.Instantiate(item) as GameObject;
 			gameObject.transform.parent = _chatContentTable.transform;
 			gameObject.name = num.ToString();
@@ -115,10 +141,66 @@
 			sci.InitData();
 			_listChatItemInfo.Add(sci);
 		}
-		// Start of the idle period that Update measures before trimming.
+		// Time of the last rebuild. Trimming goes by the age of each message in _shown instead.
 		_lastUpdateTime = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
 		setContentBgHeight(_chatContentBg);
 		_chatContentTable.BeginReposition();
+	}
+
+	/// <summary>
+	/// Brings _shown into step with the queue. Known messages keep their time, new ones start now.
+	/// </summary>
+	private void syncShownMessages()
+	{
+		List<ShownMessage> synced = new List<ShownMessage>();
+		// Both lists run oldest first, so each search starts just past the previous match.
+		int next = 0;
+		foreach (ChatModel model in GameSystem.Instance.PlayerInfo.PlayerChatInfo.ChatSmallWindowQueue.ToArray())
+		{
+			int found = next;
+			while (found < _shown.Count && !object.ReferenceEquals(_shown[found].Model, model))
+			{
+				found++;
+			}
+			if (found < _shown.Count)
+			{
+				synced.Add(_shown[found]);
+				next = found + 1;
+			}
+			else
+			{
+				ShownMessage message = new ShownMessage();
+				message.Model = model;
+				message.Since = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
+				synced.Add(message);
+			}
+		}
+		_shown = synced;
+	}
+
+	/// <summary>
+	/// Drops expired messages from the front and returns true if the rows are now out of date.
+	/// </summary>
+	private bool trimExpiredMessages()
+	{
+		bool trimmed = false;
+		while (_shown.Count > 0 && (GameSystem.Instance.SyncTimeManager.ServerTimeNow - _shown[0].Since).TotalSeconds > MessageLifeSeconds)
+		{
+			var queue = GameSystem.Instance.PlayerInfo.PlayerChatInfo.ChatSmallWindowQueue;
+			// The message may already have been dequeued elsewhere; then only its entry goes.
+			bool isQueued = queue.Count > 0 && object.ReferenceEquals(queue.Peek(), _shown[0].Model);
+			if ((isQueued ? queue.Count : _shown.Count) <= KeptMessageCount)
+			{
+				break;
+			}
+			if (isQueued)
+			{
+				queue.Dequeue();
+			}
+			_shown.RemoveAt(0);
+			trimmed = true;
+		}
+		return trimmed;
 	}
 
 	public void ActiveTbContent(bool b)
